The example program reads each text file back after writing it and prints a count or some names taken from lines that open with a given keyword. That lookup is spelled out again for the STL, POV-Ray and IDTF output. The IDTF report also cuts each line at a hard-coded position that a comment has to explain and that must be kept in step with the keyword by hand. Please simplify this so the lookup has a single definition and the cut position cannot drift from its keyword. The printed output must stay exactly the same.

The reports after the STL, POV-Ray and IDTF writes all ask the same question of a string array: which lines start with this keyword. The STL report asks it twice through Count, the POV-Ray report once through Where, and the IDTF report twice through Where followed by Select. That makes five copies of the same StartsWith lambda in what is meant to be a short, readable example.

The IDTF part is the one that can actually go wrong. It filters on "NODE_NAME" and then calls Substring(10), and it filters on "FACE_COUNT" and then calls Substring(11). Each number is the keyword length plus one for the space, but nothing in the code ties the two together. Somebody who copies one of those lines to print another keyword has to count characters again, and a wrong count either clips the value or leaves part of the keyword in it. The present comment spells out the 10 and the 11 precisely because the code does not explain them.

I want two small private helpers beside PageCount. LinesStartingWith takes the array and a keyword and returns the matching lines in their order. JoinValues builds on it, drops keyword.Length + 1 characters from each match and joins the rest with a comma and a space. The STL report then takes the Length of two lookups, the POV-Ray report joins one lookup, and the IDTF report makes two JoinValues calls. The POV-Ray report should not go through JoinValues, because it prints the whole "#declare" line, keyword included.

I considered having the helper take a path and read the file itself, which would also absorb the reads. That would open the same file twice for STL and twice for IDTF, and it would have to know which format needs trimming. Trimming everywhere is tempting but wrong for a change that must not alter output: an indented "facet" line that the STL count skips as it stands would suddenly be counted. So the helper compares lines exactly as given, and the Trim call stays with the IDTF read, where the indentation is the reason for it.

Take an IDTF line that trims to FACE_COUNT 12. Today it passes the filter and Substring(11) yields 12. With the helper, the keyword has 10 characters, so the cut is again at 11 and the value is again 12. For a trimmed line NODE_NAME "Box", the keyword has 9 characters, the cut falls at 10 as it does now, and both forms give "Box" with its quotes. With two such nodes the separator is still a comma and a space.

For STL, take the four lines solid Box, facet normal 0 0 1, endfacet and endsolid Box. The present Count calls give 1 solid and 1 facet, since the closing lines begin with "end". Taking Length of the filtered arrays gives the same 1 and 1, so the comment above that report remains true as written.

The edge cases carry over too. A keyword with no matching line gives a count of 0 or an empty joined string in both forms. A trimmed line holding only NODE_NAME is 9 characters long, so Substring(10) throws today and keyword.Length + 1 throws in the same way; I am not going to hide that here, because it would change behaviour in a simplification. I also keep the plain one-argument StartsWith, so matching follows the same comparison rules as before. The filtered lines are now copied into an array first, which hardly matters for an example that already holds the whole file in memory.

The IDTF comment has to be reworded, since its explanation of 10 and 11 no longer belongs at the call. The reason for trimming stays there, and the remark about the skipped space moves into JoinValues. A check should compare the console text for the same folder before and after, paying attention to the STL counts, the joined "#declare" lines and the node names and face counts. If the helpers ever get tests of their own, the ones worth pinning are an indented line that must not match and a value that keeps everything after the first space.

@@ -49,25 +49,24 @@
             // In ASCII STL each solid opens with "solid" and each facet with "facet"; the closing
             // "endsolid" and "endfacet" lines start differently, so they are not counted twice.
             Console.WriteLine("wrote {0}: {1} solids, {2} facets", stl,
-                lines.Count(l => l.StartsWith("solid")), lines.Count(l => l.StartsWith("facet")));
+                LinesStartingWith(lines, "solid").Length, LinesStartingWith(lines, "facet").Length);
 
             string pov = Path.Combine(dir, "scene.pov");
             SceneToPovray.WriteSceneToPovrayFile(scene, pov);
             lines = File.ReadAllLines(pov);
-            Console.WriteLine("wrote {0}: {1}", pov, string.Join(", ", lines.Where(l => l.StartsWith("#declare"))));
+            // The whole line is printed here, keyword included.
+            Console.WriteLine("wrote {0}: {1}", pov, string.Join(", ", LinesStartingWith(lines, "#declare")));
 
             string idtf = Path.Combine(dir, "scene.idtf");
             using (StreamWriter w = new StreamWriter(idtf))
             {
                 new Writer { Scene = scene, TextWriter = w }.WriteScene();
             }
-            // Lines are trimmed because the IDTF text is indented; the Substring calls below drop
-            // the 10 characters of "NODE_NAME " and the 11 of "FACE_COUNT ", leaving only the
-            // values.
+            // Lines are trimmed because the IDTF text is indented and the keywords are only looked
+            // for at the start of a line.
             lines = File.ReadAllLines(idtf).Select(l => l.Trim()).ToArray();
             Console.WriteLine("wrote {0}: nodes {1}; FACE_COUNT {2}", idtf,
-                string.Join(", ", lines.Where(l => l.StartsWith("NODE_NAME")).Select(l => l.Substring(10))),
-                string.Join(", ", lines.Where(l => l.StartsWith("FACE_COUNT")).Select(l => l.Substring(11))));
+                JoinValues(lines, "NODE_NAME"), JoinValues(lines, "FACE_COUNT"));
 
             string pdf = Path.Combine(dir, "scene.pdf");
             SceneToPdf3d.CreatePdfFile(new SceneToPdfInfo { Scene = scene, PdfFileName = pdf });
@@ -78,6 +77,26 @@
             SceneToPdf3d.CreatePdfFile(new SceneToPdfInfo { Scene = scene, PdfFileName = appended, ExistingPdfFileName = pdf });
             Console.WriteLine("appended the 3D page to {0}: wrote {1} ({2} pages)", pdf, appended, PageCount(appended));
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the lines that start with the given keyword, in their original order. The lines
+        /// are compared as they are, so a caller trims them first if the format indents its text.
+        /// </summary>
+        static string[] LinesStartingWith(string[] lines, string keyword)
+        {
+            return lines.Where(l => l.StartsWith(keyword)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values that follow the given keyword, one for each line that starts with it,
+        /// joined with commas.
+        /// </summary>
+        static string JoinValues(string[] lines, string keyword)
+        {
+            // The extra character is the space between the keyword and its value.
+            int valueStart = keyword.Length + 1;
+            return string.Join(", ", LinesStartingWith(lines, keyword).Select(l => l.Substring(valueStart)));
         }
 
         static int PageCount(string pdf)
